The starter pack popup cannot be opened on a chosen pack. Whatever number is passed to Show, anything other than 1 is replaced by a pack derived from the player's highest owned spaceship, so packs 2 to 4 can only appear when the player happens to own the matching ships. Promotions, events and debug menus that want to offer a particular pack have no way to do so. We want a way to open the popup on a given pack, with the same discount text, analytics, buy flow and close callback as today. The existing Show behaviour must stay exactly as it is.

Today `Show(int numPack, Action callback)` treats `numPack` almost as a yes/no switch. A value of 1 activates `listPack[0]`. Any other value falls into the switch on `GetSpaceshipMax()`, which overwrites `numPack` with 2, 3 or 4 for ship results 3, 4 or 5, and with 1 otherwise. After that, the rest of the method uses the final `numPack` everywhere: it applies the 70 percent override when `ItemManager.firstStarterPrice == 3`, writes `txtSale.text` from `listPercentSale[numPack - 1]`, reports `listSkuPack[numPack - 1]` to `AnalysticManager.PopupShow`, wires `btnBuy`, and then displays the popup. A caller that asks for pack 3 therefore gets whatever pack the ship rule selects. Nothing public lets it pick pack 3 directly.

I do not want to change what `Show` does with its argument. Existing flows probably call `Show(2, ...)` as "pick the pack for me", and the offer tests depend on the ship-based choice. I could add a flag parameter to `Show`, but the popup is also driven through a command runner that calls `UIRecommendStartpack.Show 2` by name, and an extra optional parameter could easily confuse that kind of invocation. A separate public method, `ShowPack(int numPack, Action callback = null)`, is the safer choice. Its name is how callers will ask for a fixed pack, and it leaves `Show` with exactly its current signature.

Most of the work is shared. Everything in `Show` after the pack is chosen does not care how the pack was chosen. I will move that tail into a private `ShowSelectedPack(int numPack)`, starting at the `firstStarterPrice` override and ending where the original method ends. `Show` keeps its callback assignment and its 1-or-switch selection, then calls `ShowSelectedPack(numPack)`. `ShowPack` assigns the callback the same way, activates `listPack[numPack - 1]`, and calls the same helper. The buy listener is built inside the helper, so its closure captures the helper's parameter, which holds the final pack number in both paths. The sku passed to `BuyPack` and to analytics always matches the pack that is shown.

Out-of-range numbers need care. `Show` never indexes with the caller's raw value, because the switch always produces 1 to 4. `ShowPack` would index `listPack`, `listPercentSale` and `listSkuPack` with it directly. I will clamp it with `Mathf.Clamp(numPack, 1, listPack.Count)`. `Mathf` comes from UnityEngine, which the file already imports. The comment in `Start` says every list needs at least four entries, and the scene sets `listPack` to four, so clamping to the `listPack` count stays inside the other lists as well. `ShowPack(0)` becomes pack 1 and `ShowPack(9)` becomes pack 4, so neither throws.

The first-price rule has to keep working in both paths. When `firstStarterPrice` is 3, the override sets `listPercentSale[0]` to 70. Because that sits in the shared helper, `ShowPack(1)` in that state shows "-70%" just as `Show(1)` does. The 2.99$ label swap in `Start` runs whichever method opens the popup.

Two examples. With the highest owned ship equal to 4, `Show(2)` today and afterwards activates `listPack[2]`, shows `-{listPercentSale[2]}%` and reports `listSkuPack[2]`. Nothing changes there. `ShowPack(2)` in the same state activates `listPack[1]`, shows `-{listPercentSale[1]}%`, reports `listSkuPack[1]`, and the buy button purchases `listSkuPack[1]` with pack number 2. With `firstStarterPrice` equal to 3, `ShowPack(1)` gives "-70%" on `listPack[0]`.

Two comments need updating. The header says Show picks the pack, and it should now mention that a specific pack can also be requested. The comment above the switch describes the ship rule and should point callers who need a fixed pack to `ShowPack`. Like `Show`, `ShowPack` does not deactivate other packs; it relies on the prefab starting with all packs inactive, which the existing single-active test probably already pins down.

A test should call `ShowPack(3)` with ship prefs that would make `Show` choose a different pack. It should assert that only `listPack[2]` is active, that `txtSale` shows `listPercentSale[2]`, and that tapping `btnBuy` purchases `listSkuPack[2]`. A second case should check clamping by calling `ShowPack(7)` and finding pack 4 active. The existing `Show` tests stay as they are and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A popup that offers one starter pack at a sale price and buys it through InAppManager. Start
  * fills the normal and sale price labels of all four packs from store prices, falling back to the
- * priceDefault and priceSale strings. Show picks the pack, sets the discount text, passes the
+ * priceDefault and priceSale strings. Show picks the pack (ShowPack opens a given pack instead,
+ * ignoring owned ships), sets the discount text, passes the
  * pack's sku to AnalysticManager.PopupShow and wires the buy button. BuyPack runs the purchase
  * and, on success, hides the popup and calls closeAction. ItemManager.isStarterPackShow is set
  * true in Start and cleared on close or destroy.
@@ -109,7 +110,7 @@
 		{
 			// The pack follows the highest owned ship: a result of 3, 4 or 5 shows pack index 1, 2
 			// or 3, and any other result shows pack 0. For example, max ship 4 gives numPack 3,
-			// listPercentSale[2] and listSkuPack[2].
+			// listPercentSale[2] and listSkuPack[2]. Callers that need a fixed pack use ShowPack.
 			switch (GetSpaceshipMax())
 			{
 				case 3:
@@ -139,6 +140,25 @@
 			}
 		}
 
+		ShowSelectedPack(numPack);
+	}
+
+	// Shows the given pack (1 to 4) whatever ships the player owns. Out-of-range values are
+	// clamped to the first or last pack.
+	public void ShowPack(int numPack, Action callback = null)
+	{
+		if (callback != null)
+		{
+			closeAction = callback;
+		}
+		numPack = Mathf.Clamp(numPack, 1, listPack.Count);
+		listPack[numPack - 1].SetActive(true);
+		ShowSelectedPack(numPack);
+	}
+
+	// Shared setup once the pack is chosen: discount text, analytics, buy button and display.
+	void ShowSelectedPack(int numPack)
+	{
 		if (ItemManager.firstStarterPrice == 3)
 		{
 			listPercentSale[0] = 70;
